Loading a preset or params array that is short or missing leaves the tone mapping settings broken. Today the settings are overwritten field by field until an index runs off the end of the array. That leaves a half-applied mix of old and new values. The settings-changed notification stays switched off afterwards, so later edits no longer tell anyone they happened. A bad array read from an xmp file is also cached before it is checked, so every later load of that file fails the same way. An incomplete array should be rejected with a clear error before anything changes, and it should never be cached.

The float overload of SetParams switches off `allowFireSettingsChanged` and calls `base.SetParams`. It then copies indices 0, 1, 3, 4, 5, 6, 8, 13, 15, 17 and 18 into the named properties. Only at the very end does it switch the flag back on and call `FireSettingsChangedEvent`. Nothing checks the array before the flag goes off, and nothing puts the flag back if one of those reads throws. The class comment and the method comment both describe the array as 60 floats, but the code accepts any length and fails wherever the first out-of-range read happens.

Take an array of 16 floats for the Tone Compressor. The base class probably reads temperature, colours and blending at higher indices and throws first. If it does not, this class writes Strength, Contrast, the clips, Smoothing, Gamma, brightness, saturation and IsPano360, then throws an `IndexOutOfRangeException` at index 17. The object now holds new values for half its fields and old ones for the rest. `allowFireSettingsChanged` is still false, which presumably means every later property change on this instance goes unannounced. The lock is released by the exception, but the flag is not.

`LoadXmpParams` makes this worse. When the base cache has nothing, it asks `InteropWrapper.GetXmpParams` for the file's params and hands them straight to `XmpSettings.AddSettingsToCache`, and only then calls `SetParams`. If the interop layer returns null or a short array, that value sits in the cache. The next load probably gets it back from `base.LoadXmpParams` and fails again without touching the file. The tone mapper loads presets through `CurrentSettings.LoadXmpParams`, so a bad preset leaves the current settings in the broken state described above. `SetSticky` is somewhat protected, because it catches the exception and falls back to `SetDefault`, which runs `SetParams` again and turns the flag back on. That recovery is accidental, and it does not help direct callers.

The object overload has the same gap. It converts element by element into a new float array of the same length and passes it on. A short object array reaches the same failure. A null one throws a `NullReferenceException` at `.Length`.

I want a whole array to be checked before any state is touched. I add a constant for the documented count of 60 and a small predicate that says whether an array is non-null and holds at least that many values. The predicate takes `System.Array`, so both `float[]` and `Object[]` can use it. A throwing wrapper around the predicate builds one message that gives the expected and actual count. Both SetParams overloads call the wrapper first thing. Any problem then surfaces as a `QuarevelException` before the lock is taken or the flag is lowered. That exception type is what the file already throws for xmp failures in `SaveXmpParams`.

I require at least 60 rather than exactly 60. The layout is documented as 60 floats, and the base class may read anywhere in that range, so checking only up to index 18 would not protect the base read. Longer arrays have always worked, because only fixed indices are read, and I see no reason to start rejecting them. Stricter equality could break some caller that hands over a larger buffer, and it gains nothing.

Validating up front covers the common cause, but it does not make the flag handling safe. `base.SetParams` or a property setter could still throw for reasons of its own. So the body inside the lock gets a try/finally, and the finally restores `allowFireSettingsChanged` to true exactly as the old code did on success. `FireSettingsChangedEvent` stays after the finally, so it runs only when the whole array was applied. If something fails half way, listeners are not told about a change that did not complete, and the flag is no longer stuck. I keep the unconditional reset to true rather than saving and restoring the previous value. That matches what the method did before, and callers may rely on it.

In `LoadXmpParams` I put the check between the interop call and the cache insertion. The error there names the file, which is more useful to whoever picked the preset than a bare count. More importantly, nothing incomplete can reach the cache any more. A cached array that came from `base.LoadXmpParams` is still checked by `SetParams` itself. `SetSticky` keeps working: a missing or broken sticky file still throws, the catch still falls back to `SetDefault`, and defaults from the dll still go through the same `SetParams`.

I considered catching the index exception inside SetParams and rolling back. That would mean snapshotting every property, the base-class ones included, which this class does not own. Rejecting before the first write is simpler and leaves nothing to roll back. I also considered padding short arrays with zeros. That would quietly turn a damaged preset into strange settings such as zero gamma, which is worse than an error.

Callers will notice a few things. A null or short array now raises `QuarevelException` instead of `IndexOutOfRangeException` or `NullReferenceException`, and the instance is left untouched. Valid 60-float arrays behave exactly as before, with the same property writes, the same event and the same order. `GetParams`, `Equals`, `SaveXmpParams` and the existing uses in the blender, the tone mapper and the tests only ever pass or produce full arrays, so they should see no difference. The comments change to say "at least 60" and to document the new exception, because "Array of 60 params" no longer tells the whole story.

Consider a full array with value 5 at index 0, for the Details Enhancer. It gives Strength 5 both before and after, leaves brightness and saturation to the base class as today, and fires one change event. The 16-float example above used to leave Strength and the rest overwritten with events disabled. Now it throws "Couldn't set XMP params, expected 60 values, got 16" and Strength keeps its old value.

A test should pass a 16-element array and check three things: the exception type, that `GetParams` is unchanged from before the call, and that a following property change still raises the settings-changed event. A second case should pass null to the object overload. A third should make sure a 60-element round trip through `GetCopy` and `SetParams` still compares equal.

@@ -13,6 +13,7 @@
 	/// 0 strength, 1 contrast, 3/4 white/black clip %, 5 smoothing, 6 gamma, 8 brightness, 13 saturation (2 for the
 	/// Details Enhancer), 15 360° panorama, 17/18 scaling floor/ceiling; temperature, colours and blending as
 	/// SharedProcessingSettings places them.
+	/// A params array must hold at least 60 floats; a missing or shorter one is rejected before any setting changes.
 	/// </summary>
 	public class ToneMappingSettings : SharedProcessingSettings
 	{
@@ -152,42 +153,81 @@
 		}
 
 		/// <summary>
+		/// Number of floats in an xmp params array
+		/// </summary>
+		private const int ParamCount = 60;
+
+		/// <summary>
+		/// True if the array holds a whole set of xmp params
+		/// </summary>
+		/// <param name="tmParams">Array of params, of any element type</param>
+		private static bool IsCompleteParams(Array tmParams)
+		{
+			return tmParams != null && tmParams.Length >= ParamCount;
+		}
+
+		/// <summary>
+		/// Throws, before any setting is touched, if the array doesn't hold a whole set of xmp params
+		/// </summary>
+		/// <param name="tmParams">Array of params, of any element type</param>
+		private static void CheckParams(Array tmParams)
+		{
+			if(!IsCompleteParams(tmParams))
+				throw new QuarevelException("Couldn't set XMP params, expected " + ParamCount + " values, got " + (tmParams == null ? 0 : tmParams.Length));
+		}
+
+		/// <summary>
 		/// Initialises the settings from an array of xmp params
 		/// </summary>
-		/// <param name="tmParams">Array of 60 params</param>
+		/// <param name="tmParams">Array of at least 60 params</param>
+		/// <exception cref="QuarevelException">The array is missing or holds fewer than 60 params; no setting changes then</exception>
 		public new void SetParams(float[] tmParams)
 		{
+			CheckParams(tmParams);
+
 			lock(this)
 			{
 				this.allowFireSettingsChanged = false;
-
-				base.SetParams(tmParams);
-
-				if(HasMethodParams)
+				try
 				{
-					this.Strength = tmParams[0];
-					this.Contrast = tmParams[1];
-					this.WhiteClip = tmParams[3];
-					this.BlackClip = tmParams[4];
-					this.Smoothing = tmParams[5];
-					this.Gamma = tmParams[6];
-					if(Method != EToneMappingMethod.Details)
+					base.SetParams(tmParams);
+
+					if(HasMethodParams)
 					{
-						this.GlobalBrightness = tmParams[8];
-						this.GlobalSaturation = tmParams[13];
+						this.Strength = tmParams[0];
+						this.Contrast = tmParams[1];
+						this.WhiteClip = tmParams[3];
+						this.BlackClip = tmParams[4];
+						this.Smoothing = tmParams[5];
+						this.Gamma = tmParams[6];
+						if(Method != EToneMappingMethod.Details)
+						{
+							this.GlobalBrightness = tmParams[8];
+							this.GlobalSaturation = tmParams[13];
+						}
+						this.IsPano360 = (tmParams[15] > 0.0);
+						this.ScalingFloor = tmParams[17];
+						this.ScalingCeil = tmParams[18];
 					}
-					this.IsPano360 = (tmParams[15] > 0.0);
-					this.ScalingFloor = tmParams[17];
-					this.ScalingCeil = tmParams[18];
 				}
-
-				this.allowFireSettingsChanged = true;
+				finally
+				{
+					this.allowFireSettingsChanged = true;
+				}
+
 				this.FireSettingsChangedEvent();
 			}
 		}
 
+		/// <summary>
+		/// Initialises the settings from an array of xmp params of any numeric type
+		/// </summary>
+		/// <param name="tmParamsO">Array of at least 60 params</param>
+		/// <exception cref="QuarevelException">The array is missing or holds fewer than 60 params; no setting changes then</exception>
 		public override void SetParams(Object[] tmParamsO)
 		{
+			CheckParams(tmParamsO);
+
 			float[] tmParams = new float[tmParamsO.Length];
 			for(int i=0; i < tmParamsO.Length; i++)
 				tmParams[i] = Convert.ToSingle(tmParamsO[i]);
@@ -237,12 +277,15 @@
 		/// </summary>
 		/// <param name="xmpFileName">The file name of the xmp file</param>
 		/// <returns>The xmp file params</returns>
+		/// <exception cref="QuarevelException">The file gives no whole set of params; nothing is cached and no setting changes then</exception>
 		public override float[] LoadXmpParams(string xmpFileName)
 		{
 			float[] tmParams = base.LoadXmpParams(xmpFileName);
 			if(tmParams == null)
 			{
 				tmParams = InteropWrapper.GetXmpParams(xmpFileName, this.Method);
+				if(!IsCompleteParams(tmParams))
+					throw new QuarevelException("Couldn't read XMP params from " + xmpFileName);
 				XmpSettings.AddSettingsToCache(base.SettingsType, xmpFileName, tmParams, this.MethodNumber);
 			}
 			this.SetParams(tmParams);
